The treasure chest popup settles its contents once, when it is first built. If video buttons are not allowed at that moment, the video button stays hidden on every later opening, even once they are allowed, and the popup offers no way to claim the car. The opposite case leaves a button that should be gone. The description and icon go stale the same way, while the hint after a claim reads the table again and can disagree with them. Each opening should reflect the current setting and table row, and the hint after a claim should match what the popup displayed.

The popup has one useful action, the video button, and its visibility is decided in registerCompents, right after the button is looked up. That method runs from Awake, when the page object is built. Active, by contrast, is the per-show hook: it already clears m_IsShowUIScreenHint, which only makes sense if the same page object is shown more than once. So a value that can move during a session, LoadingMgr.Inst.IsShowVideoBtn, is sampled at a moment that comes only once.

Take the setting as false at the first opening and true at the second. Under the present lines SetActive(false) runs while the page is built, and nothing in Active touches the button afterwards, so the second opening still has only the close button. The chest then cannot be claimed for as long as that page object lives. With the setting read in Active, the first opening calls SetActive(false) and the second calls SetActive(true). The reverse order, true then false, leaves a button today that should be hidden, and the same move cures it.

The description and icon share the cause. They come from GetHintDescList()[1] during registration, yet Hide fetches the same row again to build the hint string. Suppose row 1 holds icon "boxA" and text "old" when the page is built, and "boxB" and "new" later on. Today the popup shows boxA and "old" while the hint after a claim receives "boxB,new". Afterwards an opening that follows the change fills the popup from boxB and "new", and the hint string is also "boxB,new". Whether the table really is reloaded during play still has to be checked, but two independent reads that must agree are fragile in any case.

I want registerCompents to keep only the lookups and the fixed labels, and a small private method, refreshContent, to hold the three things that can vary: button visibility, description and icon. Active calls it straight after base.Active(). The components are probably always registered by then, since Awake has to run before a page can be shown, and the first opening therefore gets the same content as today. The callers open this page with a plain ShowPage<UIFreeBox>() and no arguments, so the page has to fetch its own current state and no caller needs to change.

The row goes into a field, m_HintDesc, and Hide builds its string from that field. I could leave the second table read in Hide and only fix the popup, but then a row that changes while the popup is open would still produce a hint for something the player never saw. Keeping the row read at show time makes the hint follow the popup, and it leaves index 1 in a single place. The comma-joined format handed to UIScreenHint stays exactly as it is.

Reading the setting again inside the click handler is another option, but it would not help: a hidden button never gets clicked, and a visible one that does nothing is worse than a missing one. I also do not try to follow changes while the popup is open. Making the button appear or vanish under the player's finger would be unpleasant, and the next opening picks up the new value anyway.

The edge case to watch is Hide using the field before it is filled. The string is built only when m_IsShowUIScreenHint is true, Active resets that flag on every show, and Active now fills m_HintDesc just before the reset, so a claim made from the popup always has a row behind it. The cost is one table read and one LoadSprite call per opening; the sprite is probably cached by the loader, and opening a popup is rare enough either way.

A test should show the page with the setting false, hide it, switch the setting on and show it again, expecting the button to be active, and then repeat that in the opposite direction. A second one should change row 1 between two openings and expect the new description and icon. A third should change the row while the popup is open, complete a claim and expect the hint string to carry the icon and text that were displayed.

@@ -15,6 +15,9 @@
     private Text m_TitleText;
     private Image m_Icon;
     private bool m_IsShowUIScreenHint = false;
+    // Hint row read when the page was last shown. The popup and the hint after a claim both use
+    // it, so they cannot disagree.
+    private HintDesc m_HintDesc;
 
     public UIFreeBox():base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -32,18 +35,25 @@
     {
         m_CloseBtn = RegistBtnAndClick("Content/CloseBtn", OnClose);
         m_VideoBtn =  RegistBtnAndClick("Content/VideoButton", OnVideoClick);
-        // Hidden unless LoadingMgr allows video buttons, which leaves only the close button.
-        m_VideoBtn.gameObject.SetActive(LoadingMgr.Inst.IsShowVideoBtn);
+        // This method runs once, from Awake. Whatever can differ between two shows (the video
+        // button's visibility, the description and the icon) is set in refreshContent.
         m_TitleText = RegistCompent<Text>("Content/TitleLabel");
         ExtendTool.SetText(m_TitleText, "treasureChest");        
         ExtendTool.SetText(RegistCompent<Text>("Content/VideoButton/Text"), "GetReward1");
         m_DescText = RegistCompent<Text>("Content/DescLabel");
-        // Index 1 is fixed; Hide reads the same row for its hint, so the two must stay in step.
-        HintDesc hintdesc = Game.TableMgr.GetInstance().GetHintDescList()[1];
-        ExtendTool.SetText(m_DescText, hintdesc.text);
+        m_Icon = RegistCompent<Image>("Content/Icon1");
+    }
 
-        m_Icon = RegistCompent<Image>("Content/Icon1");
-        m_Icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/"+hintdesc.icon);
+    // Called on every show, so that the popup follows the current setting and table row.
+    private void refreshContent()
+    {
+        // Hidden unless LoadingMgr allows video buttons, which leaves only the close button.
+        m_VideoBtn.gameObject.SetActive(LoadingMgr.Inst.IsShowVideoBtn);
+
+        // Index 1 is fixed; Hide builds its hint from the row kept here.
+        m_HintDesc = Game.TableMgr.GetInstance().GetHintDescList()[1];
+        ExtendTool.SetText(m_DescText, m_HintDesc.text);
+        m_Icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/"+m_HintDesc.icon);
     }
 
     private void OnVideoClick(string obj)
@@ -90,6 +100,7 @@
     public override void Active()
     {
         base.Active();
+        refreshContent();
         m_IsShowUIScreenHint = false;
     }
 
@@ -101,10 +112,10 @@
         UIGameMain.Instance.IsCanRefreshCacheData = true;
         if (m_IsShowUIScreenHint)
         {
-            HintDesc hintDesc = Game.TableMgr.GetInstance().GetHintDescList()[1];
+            // Uses the row the popup was filled from, even if the table has changed since.
             // Passed to the hint page as icon and text joined by a comma, the same format
             // UIFreeBonus builds.
-            string hintStr = hintDesc.icon + "," + hintDesc.text;
+            string hintStr = m_HintDesc.icon + "," + m_HintDesc.text;
             PageMgr.ShowPage<UIScreenHint>(hintStr);
             m_IsShowUIScreenHint = false;
         }
